The first multiple-optional-reference message takes its reference list as one ready-made string. Every rule that reports it has to turn the referenced elements into display names itself and join them. The format of that list then depends on each caller, and nothing keeps it consistent with the display names used for the linked context and element.

It should be possible to build this message directly from the referenced elements. The list should use the same display names as the rest of the message, in a fixed, predictable format. The existing string-based form must keep working unchanged.

Today ValidationRuleMultipleOptionalReferenceMessage1 takes a context, an element and a string called ReferenceList. The context and element are attached as entity links, each labelled with the name that ElementNameHelper.GetMessageInfos returns. ReferenceList is attached with LinkType.None as plain text. The comment next to that call says it directly: the caller has to build the whole list into one string beforehand. So the message helper, whose job is to turn domain elements into message parameters, hands half of that job back to the rule that raises the message.

That has two consequences I want to remove. First, every rule reporting this message has to repeat the loop that turns elements into names and joins them. Second, nothing forces those names to come from ElementNameHelper. A rule may reach for some other naming property, and the list then reads differently from the two linked names right before it. The separator is also up to each caller, so the same message can show a comma-separated list in one place and something else in another.

I considered making each reference its own entity link. The registered message text for number 2002 has a fixed set of placeholders, and this method fills exactly three: context, element and one text slot. Adding a variable number of links would not match that text and would change what the message number stands for. So the list stays one plain-text parameter with LinkType.None. Only the way the string is produced changes.

I also considered overloading ValidationRuleMultipleOptionalReferenceMessage1 with an IEnumerable<IBaseElement> as the third parameter. An ordinary string argument would still resolve to the string version, because string is not an IEnumerable<IBaseElement>. A call that passes a literal null, however, would become ambiguous between the two overloads and stop compiling. I cannot rule out such a call among the existing rules, so a distinct name is safer. I will add ValidationRuleMultipleOptionalReferenceMessage1FromElements. Its name says what it is, and it leaves the string method and all its calls alone.

The new method does not duplicate the parameter layout. It delegates to the string version with a joined string. The message number, the order of parameters and the LinkType values therefore stay defined in one place, and both entry points produce identical messages for equivalent input. If the registered text ever gains a parameter, only one method has to be touched.

The joining goes into a private helper, JoinElementNames, placed at the end of the class. It walks the sequence in enumeration order and calls ElementNameHelper.GetMessageInfos for each item, the same call every linked parameter in this class uses, discarding iconPath as the existing methods do. It collects the names and joins them with string.Join using ", ". Keeping this separate from the public method means another message that later needs a textual element list can reuse the same format instead of inventing its own. Building the joined string needs List<string> and IEnumerable<T>, so System.Collections.Generic becomes an import. string.Join over an IEnumerable<string> is standard library.

Edge cases follow from the loop. A null entry inside the sequence is skipped rather than handed to GetMessageInfos, whose behaviour with null I would rather not depend on. A missing reference also has nothing meaningful to show. Duplicates are kept, because the order and multiplicity are whatever the rule found. An empty sequence yields an empty string, so the text slot is still filled and the parameter count is unchanged. A null sequence is not treated specially. The foreach throws, which is the same kind of failure as passing null elsewhere in this class. A single element produces just its name, with no trailing separator.

As a worked example, take references whose display names from the helper are "SignalA" and "SignalB". Today the caller must write its own join. Whatever that produces, for instance "SignalA;SignalB" or the result of a different naming property, goes verbatim into the third parameter. With the new method the third parameter is "SignalA, SignalB" every time, and the first two parameters are the context and element links exactly as before. With one reference named "SignalA" the text is "SignalA". With references null, "SignalB", null it is also "SignalB".

Two comments become inaccurate and need mending. The summary of ValidationRuleMultipleOptionalReferenceMessage1 describes the reference list as text and should point to the element-based variant. The inline comment claiming the caller has to build the list beforehand is only true for the string form now. It should say so and name the alternative. The summary above CreateValidationRuleMultipleOptionalReferenceMessage1 about variants 2 to 4 stays correct, because the new method reuses message number 2002 rather than introducing a variant.

A test should pin down several things. The message built from elements has the same message number and parameter count as the string form. The first two parameters are entity links to context and element. The third is LinkType.None text equal to the helper names joined by ", " in input order. It should also cover the empty sequence giving an empty text and null entries being skipped. Existing callers of the string method need no change, and their messages stay byte for byte the same.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.AsamHdo.ComputationMethod;
 using torneTec.SystemDesk.DomainModel.EntityFoundation.Core;
 using torneTec.SystemDesk.Core;
@@ -130,7 +131,8 @@
 
 		/// <summary>
 		/// The context is linked first, then the element, and the reference list comes last as
-		/// text.
+		/// text. Callers that hold the referenced elements rather than a ready string can use
+		/// ValidationRuleMultipleOptionalReferenceMessage1FromElements instead.
 		/// </summary>
 		internal static RawMessage ValidationRuleMultipleOptionalReferenceMessage1(IBaseElement context, IBaseElement element, string ReferenceList)
 		{
@@ -147,10 +149,23 @@
 			message.AddParameter(LinkType.Entity, element, elementName);
 
 			// ReferenceList is added with LinkType.None, so it is shown as given and is not a
-			// link. The caller has to build the whole list into one string beforehand.
+			// link. In this variant the caller builds the whole list into one string beforehand;
+			// the FromElements variant builds it from the elements' display names.
 			message.AddParameter(MessageHelper.ParameterLinkItem.Create(LinkType.None, ReferenceList, null));
 
 			return message;
+		}
+
+		/// <summary>
+		/// Same message as variant 1, but the reference list is built here from the referenced
+		/// elements. Their display names are joined in enumeration order, separated by a comma
+		/// and a space, and still shown as one plain-text parameter.
+		/// </summary>
+		internal static RawMessage ValidationRuleMultipleOptionalReferenceMessage1FromElements(IBaseElement context, IBaseElement element, IEnumerable<IBaseElement> references)
+		{
+			// Delegating to the string variant keeps the message number and the parameter layout
+			// in one place, so both variants build the same message.
+			return ValidationRuleMultipleOptionalReferenceMessage1(context, element, JoinElementNames(references));
 		}
 
 		private static RawMessage CreateValidationRuleMultipleOptionalReferenceMessage2()
@@ -549,5 +564,31 @@
 
 			return message;
 		}
+
+		/// <summary>
+		/// Joins the display names of the given elements with a comma and a space, in enumeration
+		/// order. The names come from ElementNameHelper, like the names of linked parameters.
+		/// Null entries are skipped; an empty sequence gives an empty string.
+		/// </summary>
+		private static string JoinElementNames(IEnumerable<IBaseElement> elements)
+		{
+			List<string> names = new List<string>();
+			string iconPath;
+			string elementName;
+
+			foreach (IBaseElement item in elements)
+			{
+				if (item == null)
+				{
+					continue;
+				}
+
+				ElementNameHelper.GetMessageInfos(item, out elementName, out iconPath);
+
+				names.Add(elementName);
+			}
+
+			return string.Join(", ", names);
+		}
 	}
 }
